The fully populated sample scene, with its nested lists, its map of shape lists and its polymorphic member, is saved and loaded only through the stream. The file and string paths are tried only with a scene that holds a blank title and a space, so a mapper fault with nested data there would go unnoticed. Run the full sample through all three paths, and report each path as its own case. Compare the copy and the clone with the sample across all ordinary members, include a plain, non-derived shape in the layer, and leave no temporary file behind when a check fails.

The round-trip test for nested data builds the sample scene, writes it with SaveToXML into a MemoryStream and loads the bytes with LoadXML. That is the only way it moves the scene. The whitespace test is the one that knows three ways: the stream, a temporary file through SaveXML and LoadXML, and text through ToString and FromString. Its scene sets just Title to three spaces and Mark to one space, and everything else stays at its default.

So the two halves of the coverage never meet. The rich scene sees one path and the poor scene sees all three. The header comment already says that the sample with nested lists and a dictionary goes through stream, file and string serialization, which is more than the tests do. I would rather make the claim true than water it down.

The gap matters because the file and string paths have steps of their own. SaveXML writes a document to disk and ToString turns one into text, and either may lay out whitespace or encode markup in its own way. A list loaded from such a document could pick up something odd between its elements. A scene with no list at all cannot show that.

A concrete case is the "top" layer. Under the present lines its Circle with radius 1.5 and the null after it are checked only on the copy that comes from output.ToArray(). If FromString lost the null entry, the whitespace test would still see "   " and ' ' and pass. Under the new lines the Text case compares three described entries, "Circle c" with its radius, "null" and "Shape p", so a missing null shows up as a list of a different length.

The simplest shape for this is one helper that takes a scene and a route and hands back the loaded document. Send does that, with the same calls the tests make today: SaveToXML with true for the stream, ObjectToXml with a null root for the other two. Both round-trip tests then share it, and the route becomes a parameter of the test.

I considered keeping the foreach over an array of documents and adding the full scene to it. That is less typing, but a failure inside the loop does not say which of the three documents caused it, and the first failure hides the rest. A Theory with one InlineData per Route value gives each path its own result and its own name. The enum has to be public because it appears in the signature of a public test method.

The temporary file needs care. Today the delete is the last statement of the whitespace test, after the loop, so any failed assertion or a throw from one of the loads leaves the file behind. In Send the delete sits in a finally block directly around the save and the load. The document is already in memory by then, so deleting early should be safe. I keep the qualified System.IO.File name as it stands, since a shorter one may well clash with something in the surrounding namespaces.

The nested test reads the document with the untyped XmlToObject and casts, while the whitespace test names Scene as the type argument. I do not want to lose the untyped call, because it probably works out the type from the document itself. I also do not know for certain that a document made with a null root name carries what that call needs. So the Stream case keeps the untyped overload and the File and Text cases use the typed one, which the whitespace test already uses on such documents. A short comment says so at the spot.

For the comparison I want one place that knows what should survive. AssertSameContent compares Id, Title, Mark, Sizes, Grid, every layer and Main. It leaves out Secret and Cache on purpose: those two depend on the attribute flags and have different expectations in a copy and in a clone. The existing explicit checks keep covering them, with null and "k" in the copy and a null Cache in the clone.

The explicit checks on the copy all stay. They hold literal values, which guards against a comparison that goes wrong in the same way on both sides. The full comparison adds what they leave out, such as the names of the circles: the present check on copy.Main looks at the type and the radius 2, so a Main that came back without its name "m" would pass it. With the new call, "Circle m" and "Circle " differ and the test fails.

Shapes have no equality of their own, so comparing the instances directly would compare references and always fail. Describe turns a shape into a short text of runtime type, name and, for a Circle, radius, with "null" for a missing entry. Lists of such texts compare by value, and a failure prints something readable. Adding Equals to Shape would also do it, but it would change the sample types that the mapper is being tested on, only for the benefit of the assertions.

The layer also gains a plain Shape named "p" as its third entry. Until now the only entries are a derived Circle and a null, so nothing checks a value whose runtime type is the declared one sitting beside a derived one. If the mapper carried the Circle type over to the next element, the description would read "Circle p 0" instead of "Shape p". Putting it last keeps the existing indexes 0 and 1 valid.

The clone checks share a method with the round trip today. Once that method runs per route they would run three times without testing anything new, so they move into their own Fact with its own fresh sample. There the clone is compared in full, and beyond the present NotSame on Main I also check that Grid, its first row, Layers and the first shape in the layer are not shared. A shallow copy of a list would satisfy a comparison by value, so that needs its own assertion.

What these tests should pin down is that each route gives the same scene with no reported errors, that Secret is absent from every document and that Main carries its TYPE attribute on every route. The whitespace case stays separate with its literal expectations, now once per route. I expect the mapper to pass all of this, because the routes probably share most of their code, but that still has to be checked by running the cases.

@@ -3,7 +3,8 @@
  * test shows that a shim applies only inside its ShimsContext, and another checks a stub
  * attribute's flags and its CallBase switch. The other tests take a sample Scene, with nested
  * lists, a dictionary of shape lists, a polymorphic member and attribute-marked fields, through
- * stream, file and string serialization and through CloneObject. The last test checks that bad
+ * each of the stream, file and string routes and through CloneObject, and compare the result with
+ * the sample. The last test checks that bad
  * values go to an error callback while the remaining members are still read.
  */
 using System;
@@ -22,6 +23,11 @@
     {
         public class Shape { public string Name; }
         public class Circle : Shape { public double Radius; }
+
+        /// <summary>
+        /// The ways a Scene is saved and loaded again: a stream, a file on disk, or a string.
+        /// </summary>
+        public enum Route { Stream, File, Text }
 
         public class Scene
         {
@@ -44,8 +50,8 @@
 
         /// <summary>
         /// Title holds markup characters to test escaping. The "top" layer mixes a Circle with a
-        /// null entry, and Grid ends with an empty list, so each of these cases goes through the
-        /// round trip.
+        /// null entry and a plain Shape, and Grid ends with an empty list, so each of these cases
+        /// goes through the round trip.
         /// </summary>
         private static Scene Sample()
         {
@@ -53,9 +59,58 @@
             {
                 Id = 7, Title = "a <b> & c", Secret = "s", Cache = "k", Sizes = new[] { 3, 4 }, Mark = 'x',
                 Grid = new List<List<int>> { new List<int> { 1, 2 }, new List<int>() },
-                Layers = new Dictionary<string, List<Shape>> { { "top", new List<Shape> { new Circle { Name = "c", Radius = 1.5 }, null } } },
+                Layers = new Dictionary<string, List<Shape>> { { "top", new List<Shape> { new Circle { Name = "c", Radius = 1.5 }, null, new Shape { Name = "p" } } } },
                 Main = new Circle { Name = "m", Radius = 2 },
             };
+        }
+
+        /// <summary>
+        /// Saves the scene by the given route and returns the document loaded back from it.
+        /// </summary>
+        private static XmlDocument Send(Scene scene, Route route)
+        {
+            if (route == Route.Stream)
+            {
+                MemoryStream output = new MemoryStream();
+                XmlUtil.SaveToXML(output, scene, true);
+                return XmlUtil.LoadXML(output.ToArray());
+            }
+            XmlDocument doc = XmlUtil.ObjectToXml(scene, null);
+            if (route == Route.Text) return XmlUtil.FromString(XmlUtil.ToString(doc));
+            string path = Path.GetTempFileName();
+            try
+            {
+                XmlUtil.SaveXML(path, doc);
+                return XmlUtil.LoadXML(path);
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Compares every member except Secret and Cache, whose attributes give them rules of
+        /// their own.
+        /// </summary>
+        private static void AssertSameContent(Scene expected, Scene actual)
+        {
+            Assert.Equal(new object[] { expected.Id, expected.Title, expected.Mark }, new object[] { actual.Id, actual.Title, actual.Mark });
+            Assert.Equal(expected.Sizes, actual.Sizes);
+            Assert.Equal(expected.Grid, actual.Grid);
+            Assert.Equal(expected.Layers.Count, actual.Layers.Count);
+            foreach (string name in expected.Layers.Keys)
+            {
+                Assert.Equal(expected.Layers[name].ConvertAll<string>(Describe), actual.Layers[name].ConvertAll<string>(Describe));
+            }
+            Assert.Equal(Describe(expected.Main), Describe(actual.Main));
+        }
+
+        private static string Describe(Shape shape)
+        {
+            if (shape == null) return "null";
+            Circle circle = shape as Circle;
+            return shape.GetType().Name + " " + shape.Name + (circle == null ? "" : " " + circle.Radius);
         }
 
         [Fact]
@@ -90,21 +145,25 @@
             Assert.Equal(typeof(StubXmlSerializableAttribute), stub.TypeId);
         }
 
-        [Fact]
-        public void NestedListsMapsAndPolymorphicMemberRoundTripWithoutNoSerializeMembers()
+        [Theory]
+        [InlineData(Route.Stream)]
+        [InlineData(Route.File)]
+        [InlineData(Route.Text)]
+        public void NestedListsMapsAndPolymorphicMemberRoundTripWithoutNoSerializeMembers(Route route)
         {
             Scene scene = Sample();
-            MemoryStream output = new MemoryStream();
-            XmlUtil.SaveToXML(output, scene, true);
-            XmlDocument doc = XmlUtil.LoadXML(output.ToArray());
+            XmlDocument doc = Send(scene, route);
             Assert.Null(XmlUtil.FindChild(doc.DocumentElement, "Secret"));
             // The polymorphic member records its runtime type in a TYPE attribute, so it reads
             // back as a Circle rather than a Shape.
             Assert.Equal(typeof(Circle).FullName, XmlUtil.GetAttribute(XmlUtil.FindChild(doc.DocumentElement, "Main"), "TYPE", true));
 
             List<Exception> errors = new List<Exception>();
-            Scene copy = (Scene)XmlUtil.XmlToObject(doc, errors.Add);
+            // The stream document goes through the untyped overload, the others through the typed
+            // one, so that both read the full sample.
+            Scene copy = route == Route.Stream ? (Scene)XmlUtil.XmlToObject(doc, errors.Add) : XmlUtil.XmlToObject<Scene>(doc, errors.Add);
             Assert.Empty(errors);
+            AssertSameContent(scene, copy);
             // Secret comes back null because it was never written. Cache survives because
             // IgnoreClone affects only cloning.
             Assert.Equal(new object[] { 7, "a <b> & c", null, "k" }, new object[] { copy.Id, copy.Title, copy.Secret, copy.Cache });
@@ -113,6 +172,12 @@
             Assert.Equal(2, Assert.IsType<Circle>(copy.Main).Radius);
             Assert.Equal(1.5, Assert.IsType<Circle>(copy.Layers["top"][0]).Radius);
             Assert.Null(copy.Layers["top"][1]);
+        }
+
+        [Fact]
+        public void CloneMatchesTheSampleWithoutSharingItsParts()
+        {
+            Scene scene = Sample();
 
             // A single space as the char value checks that whitespace-only values also survive the
             // clone path.
@@ -121,29 +186,28 @@
             Assert.Null(clone.Cache);
             Assert.Equal(new[] { 3, 4 }, clone.Sizes);
             Assert.Equal(' ', clone.Mark);
+            AssertSameContent(scene, clone);
             Assert.NotSame(scene.Main, clone.Main);
+            Assert.NotSame(scene.Grid, clone.Grid);
+            Assert.NotSame(scene.Grid[0], clone.Grid[0]);
+            Assert.NotSame(scene.Layers, clone.Layers);
+            Assert.NotSame(scene.Layers["top"][0], clone.Layers["top"][0]);
             Assert.Equal("m", clone.Main.Name);
         }
 
-        [Fact]
-        public void WhitespaceTextSurvivesAFileRoundTripAsInAClone()
+        [Theory]
+        [InlineData(Route.Stream)]
+        [InlineData(Route.File)]
+        [InlineData(Route.Text)]
+        public void WhitespaceTextSurvivesAFileRoundTripAsInAClone(Route route)
         {
             Scene scene = new Scene { Title = "   ", Mark = ' ' };
-            MemoryStream output = new MemoryStream();
-            XmlUtil.SaveToXML(output, scene, true);
-            string path = Path.GetTempFileName();
-            XmlUtil.SaveXML(path, XmlUtil.ObjectToXml(scene, null));
-            // The same object goes through three routes: stream save, file save and load, and
-            // string conversion. Each route must keep the whitespace-only Title and Mark.
-            foreach (XmlDocument doc in new[] { XmlUtil.LoadXML(output.ToArray()), XmlUtil.LoadXML(path), XmlUtil.FromString(XmlUtil.ToString(XmlUtil.ObjectToXml(scene, null))) })
-            {
-                List<Exception> errors = new List<Exception>();
-                Scene copy = XmlUtil.XmlToObject<Scene>(doc, errors.Add);
-                Assert.Empty(errors);
-                Assert.Equal("   ", copy.Title);
-                Assert.Equal(' ', copy.Mark);
-            }
-            System.IO.File.Delete(path);
+            // Each route must keep the whitespace-only Title and Mark.
+            List<Exception> errors = new List<Exception>();
+            Scene copy = XmlUtil.XmlToObject<Scene>(Send(scene, route), errors.Add);
+            Assert.Empty(errors);
+            Assert.Equal("   ", copy.Title);
+            Assert.Equal(' ', copy.Mark);
         }
 
         [Fact]
